A free-shape stirrup can only be drawn with straight sides. The parameter list already has a CURVEPT key, but the stirrup ignores it, so a path with rounded parts silently comes out as chords. Free-shape stirrups should honour CURVEPT: one optional point per segment, which that segment bends through. This must also work when ONAXIS is set, with arcs shifted by half a diameter just like straight sides. A wrongly typed value should be refused at construction, and an arc that cannot be shifted should make drawing return 0. All-straight, rectangular and round stirrups must draw as they do today.

The free-shape stirrup takes its shape from a parameter list. The key set has a CURVEPT entry and the shared base class has a CurvePoints field, yet the stirrup constructor never reads the key. Draw then calls the two-argument form of SET_SEGMENTS_POINTS_AND_COVERS, so no curve point ever reaches the editor. A caller who supplies curve points gets no error, only a stirrup made of chords.

The plain bar already hands CurvePoints to the three-argument writer, so the editor side of arcs is in place. What is missing is reading the key and, harder, making the on-axis shift understand arcs. Just reading the key and passing the array on would do for stirrups without ONAXIS. With ONAXIS it would be wrong: the points would move off the axis while the curve points stayed on it, and each arc would bend through a point that no longer matches its ends.

Take points (0,0) and (100,0), a curve point (50,50) and a diameter of 12, with ONAXIS set and the path open. Today the only edge is the chord, so both ends move by 6 across it, to y = 6 or y = -6 depending on which side Normal points, and a straight bar is written. The real axis is a half circle with centre (50,0) and radius 50. Its ends have to move along the radius, which here means horizontally.

With the new code that input gives a radius of 44 or 56, again according to the side Normal picks. For 44 the ends become (6,0) and (94,0) and the curve point becomes (50,44). For 56 they are (-6,0), (106,0) and (50,56). Without ONAXIS the three points are written as they were given.

I do not want to assume which side Normal points to, because a wrong guess would shift arcs one way and straight sides the other. So an arc's shift goes through the same operation as an edge: build the direction of travel at a point, take its Normal and multiply by -Diameter/2. For an arc that direction is the tangent, so the shift is radial. The shifted radius is then read back as the signed projection of the moved start point on the original radius.

The signed projection matters for tight arcs. If the shift goes inward by at least the radius, the result is zero or negative and there is no arc left to draw. A plain distance would hide this by turning positive again on the far side of the centre. I throw the usual bad-editor-data exception there, and Draw's existing catch turns it into 0, which is how every other drawing failure ends.

Corners need the most care. Between two straight sides I keep the present calculation: both edges shifted and passed to GALRIVOGeom.Intersection, with the same neighbouring points. Stirrups without curve points therefore get the same coordinates as now. Where an arc is involved, the corner is where the shifted line and circle meet, or the two shifted circles, and of the two candidates I take the one nearest the axis corner.

Suppose a straight side from (0,0) to (100,0) is followed by an arc through (150,50) to (200,0), diameter 12. The circle has centre (150,0) and radius 50. If the shift goes to the right of travel, the line moves to y = -6 and the radius drops to 44, so the corner lands near (106.41,-6). To the left, the line is at y = 6, the radius is 56 and the corner is near (94.32,6). Shifting the vertex along only one of the two segments would leave it off the other one.

Smooth joints, where a side runs tangentially into an arc, are the most common case in practice and the worst one numerically, since the line only touches the circle and rounding can lose the intersection. There both segments shift the corner to the same place, so I compare the two shifted positions first and accept the incoming one when they agree within a thousandth of the diameter. Otherwise I intersect, and if the curves do not meet I throw.

I also considered moving each curve point radially and keeping it. That is simpler, but a corner can trim an arc past a curve point that sits close to one end, and the point would then lie outside the arc it defines. Instead I place the new curve point at the middle of the shifted arc, between its new ends and in the original direction of travel. If the corners trim the arc away entirely, its sweep jumps to almost a full turn, so growth of more than half a turn over the axis sweep is treated as undrawable.

The array has to fit the points. The writer indexes it once per point, so a shorter array would fail, while the last point starts no further segment of the path. Before drawing I copy the entries into an array of matching length: missing ones become null, meaning straight, and an entry for the last point is dropped. The caller's array is not modified. If no curve points were given the field stays null and the writer behaves as with the two-argument call.

A curve point on the chord has no circle. In the on-axis calculation I treat that segment as straight and write no curve point for it. Off axis I leave such a point to the editor, as nothing has to be computed from it. The arc calculation works in X and Y and keeps Z from the given points, so it assumes the stirrup lies in a plane of constant Z. The round stirrup probably works the same way, but callers that use ONAXIS in another plane should be checked.

The rectangular stirrup derives from this class and calls its constructor, so it would suddenly pick up curve points too. Its sides are straight by definition, so its constructor clears them and its drawing stays as it is. The round stirrup has its own Draw and should not be affected. One difference applies to all three: a CURVEPT value that is not a GALRIVOPoint array now fails the cast and is reported as an initialization error, like any other parameter of the wrong type.

Draw already replaces ptaPoints with the shifted points, and I keep that, so CurvePoints must be replaced at the same moment or the two would disagree afterwards. Tests should pin the half-circle case with and without ONAXIS, the kinked and tangential joints, a closed loop whose first or last segment is an arc, a short curve array, and an inward shift larger than the radius returning 0. An all-straight on-axis stirrup and a rectangle given curve points should match today's coordinates.

@@ -5,6 +5,8 @@
  * bad-editor-data exception. The stirrup classes read their parameters from a SortedList keyed by
  * the PAR constants and work out hook angles and lengths up front. In Draw they create a fresh
  * editor, call the writers in sequence, refresh, release the editor and register the new object.
+ * The free-shape stirrup may hold arc segments, which are shifted off the bar axis together with
+ * its straight ones.
  * The rectangular stirrup closes its point loop before the free-shape drawing runs, while the
  * round stirrup writes one three-point circular segment instead.
  */
@@ -38,6 +40,8 @@
             public const string CENTER_PT = "CENTER";
             public const string RADIUS_DBL = "RADIUS";
             public const string LAPSPLICE_DBL = "LAPSPLICE";
+            // GALRIVOPoint[]: entry i bends the segment that starts at point i, null keeps it
+            // straight. Rectangular and round stirrups do not use it.
             public const string CURVEPT_PTARR = "CURVEPT";
         }
 
@@ -54,6 +58,10 @@
         protected double[] dblHookAngles;
         protected double[] HookLength;
 
+        /// <summary>
+        /// Points the arc segments pass through, indexed like the points the segments start at; a
+        /// null entry is a straight segment and a null array means that all segments are straight.
+        /// </summary>
         protected GALRIVOPoint[] CurvePoints;
 
         protected EBarType BType;
@@ -374,7 +382,7 @@
 
     #region GALRIVORnfStir
 
-    /// Stirup with free shape
+    /// Stirup with free shape, built of straight and arc segments
     public class GALRIVORnfStir : GALRIVORnfBarEntity
     {
         /// <summary>
@@ -410,6 +418,9 @@
                 if (listpar.ContainsKey(PAR.HOOKANGLES_INTARR)) 
                     intHookAngles = (int[])listpar[PAR.HOOKANGLES_INTARR];
 
+                if (listpar.ContainsKey(PAR.CURVEPT_PTARR))
+                    CurvePoints = (GALRIVOPoint[])listpar[PAR.CURVEPT_PTARR];
+
                 if (listpar.ContainsKey(PAR.ONAXIS_BOOL))
                     bOnAxis = (bool)listpar[PAR.ONAXIS_BOOL];
 
@@ -424,6 +435,204 @@
             }
         }
 
+        #region Arc Segments
+
+        /// Circle of one arc segment, in the XY plane
+        private class AxisArc
+        {
+            public double X;
+            public double Y;
+            // Radius after the shift off the axis
+            public double Radius;
+            // Angle covered by the arc on the axis, in radians
+            public double Sweep;
+            public bool Ccw;
+        }
+
+        /// Gives CurvePoints one entry per point; the last point starts no segment
+        private void FitCurvePoints()
+        {
+            if (CurvePoints == null) return;
+
+            GALRIVOPoint[] curves = new GALRIVOPoint[ptaPoints.Count];
+            for (int i = 0; i < curves.Length - 1 && i < CurvePoints.Length; i++)
+            {
+                curves[i] = CurvePoints[i];
+            }
+            CurvePoints = curves;
+        }
+
+        /// Arcs of all segments, null for the straight ones
+        private AxisArc[] GetAxisArcs()
+        {
+            AxisArc[] arcs = new AxisArc[ptaPoints.Count - 1];
+            if (CurvePoints != null)
+            {
+                for (int i = 0; i < arcs.Length; i++)
+                {
+                    if (null != CurvePoints[i])
+                        arcs[i] = GetAxisArc(ptaPoints[i], CurvePoints[i], ptaPoints[i + 1]);
+                }
+            }
+            return arcs;
+        }
+
+        /// Arc through three points, null when they lie on one line
+        private AxisArc GetAxisArc(GALRIVOPoint start, GALRIVOPoint curve, GALRIVOPoint end)
+        {
+            double curX = curve.X - start.X;
+            double curY = curve.Y - start.Y;
+            double endX = end.X - start.X;
+            double endY = end.Y - start.Y;
+            double cur2 = curX * curX + curY * curY;
+            double end2 = endX * endX + endY * endY;
+            double cross = curX * endY - curY * endX;
+
+            if (Math.Abs(cross) <= 1e-9 * Math.Sqrt(cur2 * end2)) return null;
+
+            AxisArc arc = new AxisArc();
+            arc.X = start.X + (endY * cur2 - curY * end2) / (2 * cross);
+            arc.Y = start.Y + (curX * end2 - endX * cur2) / (2 * cross);
+            arc.Ccw = cross > 0;
+            arc.Sweep = GetSweep(arc, start, end);
+
+            // The moved start point is projected on the old radius, so an inward shift beyond the
+            // center gives a negative radius: such an arc cannot be drawn.
+            GALRIVOPoint moved = ShiftPoint(start, GetDirection(arc, start, start, end));
+            double radX = start.X - arc.X;
+            double radY = start.Y - arc.Y;
+            arc.Radius = ((moved.X - arc.X) * radX + (moved.Y - arc.Y) * radY) /
+                         Math.Sqrt(radX * radX + radY * radY);
+            if (!(arc.Radius > 0)) throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
+            return arc;
+        }
+
+        /// Angle from start to end in the direction of the arc, from 0 to 2*PI
+        private double GetSweep(AxisArc arc, GALRIVOPoint start, GALRIVOPoint end)
+        {
+            double angStart = Math.Atan2(start.Y - arc.Y, start.X - arc.X);
+            double angEnd = Math.Atan2(end.Y - arc.Y, end.X - arc.X);
+            double sweep = arc.Ccw ? angEnd - angStart : angStart - angEnd;
+            return (sweep < 0) ? sweep + 2 * Math.PI : sweep;
+        }
+
+        /// Direction of a segment at one of its points: the tangent of an arc, or the edge itself
+        private GALRIVOVector GetDirection(AxisArc arc, GALRIVOPoint at, GALRIVOPoint start, GALRIVOPoint end)
+        {
+            if (arc == null) return new GALRIVOVector(start, end);
+
+            double sign = arc.Ccw ? 1 : -1;
+            GALRIVOPoint tip = new GALRIVOPoint();
+            tip.Set(at.X - sign * (at.Y - arc.Y), at.Y + sign * (at.X - arc.X), at.Z);
+            return new GALRIVOVector(at, tip);
+        }
+
+        /// Moves a point by -Diameter/2 along the normal of the given direction
+        private GALRIVOPoint ShiftPoint(GALRIVOPoint pt, GALRIVOVector direction)
+        {
+            GALRIVOVector tmp = direction.Normal * (-Diameter / 2);
+            return pt + tmp.ToPoint();
+        }
+
+        /// Common point of the two shifted segments which meet in pt on the axis
+        private GALRIVOPoint ShiftCorner(GALRIVOPoint prev, AxisArc arcIn, GALRIVOPoint pt,
+                                         AxisArc arcOut, GALRIVOPoint next)
+        {
+            GALRIVOVector dirIn = GetDirection(arcIn, pt, prev, pt);
+            GALRIVOVector dirOut = GetDirection(arcOut, pt, pt, next);
+            GALRIVOPoint ptIn = ShiftPoint(pt, dirIn);
+            GALRIVOPoint ptOut = ShiftPoint(pt, dirOut);
+
+            if (arcIn == null && arcOut == null)
+            {
+                GALRIVOVector line1 = new GALRIVOVector(ShiftPoint(prev, dirIn), ptIn);
+                GALRIVOVector line2 = new GALRIVOVector(ptOut, ShiftPoint(next, dirOut));
+                return GALRIVOGeom.Intersection(line1.ToLine(), line2.ToLine());
+            }
+
+            // In a smooth joint both segments move the corner to the same place, and the shifted
+            // curves only touch there, so they are not intersected.
+            double gapX = ptOut.X - ptIn.X;
+            double gapY = ptOut.Y - ptIn.Y;
+            if (Math.Sqrt(gapX * gapX + gapY * gapY) <= 0.001 * Diameter) return ptIn;
+
+            if (arcIn == null) return MeetLineArc(ShiftPoint(prev, dirIn), ptIn, arcOut, pt);
+            if (arcOut == null) return MeetLineArc(ptOut, ShiftPoint(next, dirOut), arcIn, pt);
+            return MeetArcs(arcIn, arcOut, pt);
+        }
+
+        private GALRIVOPoint MeetLineArc(GALRIVOPoint p1, GALRIVOPoint p2, AxisArc arc, GALRIVOPoint near)
+        {
+            double dirX = p2.X - p1.X;
+            double dirY = p2.Y - p1.Y;
+            double len = Math.Sqrt(dirX * dirX + dirY * dirY);
+            dirX /= len;
+            dirY /= len;
+
+            // Foot of the perpendicular from the center to the line
+            double t = (arc.X - p1.X) * dirX + (arc.Y - p1.Y) * dirY;
+            double footX = p1.X + t * dirX;
+            double footY = p1.Y + t * dirY;
+            double dist2 = (footX - arc.X) * (footX - arc.X) + (footY - arc.Y) * (footY - arc.Y);
+            return NearestPoint(footX, footY, dirX, dirY, arc.Radius * arc.Radius - dist2, near);
+        }
+
+        private GALRIVOPoint MeetArcs(AxisArc arc1, AxisArc arc2, GALRIVOPoint near)
+        {
+            double dirX = arc2.X - arc1.X;
+            double dirY = arc2.Y - arc1.Y;
+            double dist = Math.Sqrt(dirX * dirX + dirY * dirY);
+            dirX /= dist;
+            dirY /= dist;
+
+            // Both common points lie on the line perpendicular to the line of centers
+            double r2 = arc1.Radius * arc1.Radius;
+            double t = (dist * dist + r2 - arc2.Radius * arc2.Radius) / (2 * dist);
+            return NearestPoint(arc1.X + t * dirX, arc1.Y + t * dirY, -dirY, dirX, r2 - t * t, near);
+        }
+
+        /// Of the two points at distance sqrt(half2) from the foot, the one closer to near
+        private GALRIVOPoint NearestPoint(double footX, double footY, double dirX, double dirY,
+                                          double half2, GALRIVOPoint near)
+        {
+            // Written so that NaN, given by concentric arcs, is refused as well
+            if (!(half2 >= 0)) throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
+
+            double half = Math.Sqrt(half2);
+            if ((near.X - footX) * dirX + (near.Y - footY) * dirY < 0) half = -half;
+
+            GALRIVOPoint pt = new GALRIVOPoint();
+            pt.Set(footX + half * dirX, footY + half * dirY, near.Z);
+            return pt;
+        }
+
+        /// Curve points in the middle of the shifted arcs
+        private GALRIVOPoint[] ShiftCurvePoints(AxisArc[] arcs, GALRIVOPointArray shifted)
+        {
+            if (CurvePoints == null) return null;
+
+            GALRIVOPoint[] curves = new GALRIVOPoint[CurvePoints.Length];
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                AxisArc arc = arcs[i];
+                if (arc == null) continue;
+
+                // An arc trimmed away by its corners turns into nearly a full circle
+                double sweep = GetSweep(arc, shifted[i], shifted[i + 1]);
+                if (sweep - arc.Sweep > Math.PI) throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
+
+                double angle = Math.Atan2(shifted[i].Y - arc.Y, shifted[i].X - arc.X) +
+                               (arc.Ccw ? sweep : -sweep) / 2;
+                curves[i] = new GALRIVOPoint();
+                curves[i].Set(arc.X + arc.Radius * Math.Cos(angle),
+                              arc.Y + arc.Radius * Math.Sin(angle),
+                              CurvePoints[i].Z);
+            }
+            return curves;
+        }
+
+        #endregion Arc Segments
+
 
         #region Draw Functions
 
@@ -444,13 +653,17 @@
                 SET_MAIN_ATTRIBUTES(Steel, Diameter, Cover);
                 SET_POSITION_MULTIPLIER(rcSys.Galrivo.PositionMultiplier);
 
+                FitCurvePoints();
+
                 // With bOnAxis the points are taken as the bar axis and moved half a diameter off
-                // it: each inner vertex becomes the intersection of its two adjacent edges, each
-                // shifted by -Diameter/2 along its normal, and open ends are shifted along the
-                // normal of their only edge. A bar of diameter 12 moves every edge by 6. The
-                // shifted points replace ptaPoints.
+                // it: each inner vertex becomes the intersection of its two adjacent segments,
+                // each shifted by -Diameter/2 along its normal, and open ends are shifted along
+                // the normal of their only segment. A bar of diameter 12 moves every edge by 6 and
+                // changes the radius of every arc by 6. The shifted points replace ptaPoints and
+                // CurvePoints.
                 if (bOnAxis)
                 {
+                    AxisArc[] arcs = GetAxisArcs();
                     GALRIVOPointArray apts = new GALRIVOPointArray();
                     GALRIVOPoint pt=null;
                 
@@ -464,32 +677,25 @@
 
                         if (i == 0 && !isClosed)
                         {
-                            GALRIVOVector tmp = new GALRIVOVector(ptaPoints[i], ptaPoints[i + 1]);
-                            tmp = tmp.Normal*(-Diameter/2);
-                            pt = ptaPoints[i] + tmp.ToPoint();
+                            pt = ShiftPoint(ptaPoints[i],
+                                            GetDirection(arcs[i], ptaPoints[i], ptaPoints[i], ptaPoints[i + 1]));
                         }
                         else if (i == ptaPoints.Count - 1 && !isClosed)
                         {
-                            GALRIVOVector tmp = new GALRIVOVector(ptaPoints[i - 1], ptaPoints[i]);
-                            tmp = tmp.Normal * (-Diameter / 2);
-                            pt = ptaPoints[i] + tmp.ToPoint();
+                            pt = ShiftPoint(ptaPoints[i],
+                                            GetDirection(arcs[i - 1], ptaPoints[i], ptaPoints[i - 1], ptaPoints[i]));
                         }
                         else
                         {
-                            GALRIVOVector cur = new GALRIVOVector(ptaPoints[prev], ptaPoints[i]);
-                            GALRIVOVector tmp = cur.Normal * (-Diameter / 2);
-                            GALRIVOVector line1 = new GALRIVOVector(ptaPoints[prev] + tmp.ToPoint(), 
-                                                              ptaPoints[i] + tmp.ToPoint());
-
-                            cur = new GALRIVOVector(ptaPoints[i], ptaPoints[next]);
-                            tmp = cur.Normal * (-Diameter / 2);
-
-                            GALRIVOVector line2 = new GALRIVOVector(ptaPoints[i] + tmp.ToPoint(), 
-                                                              ptaPoints[next] + tmp.ToPoint());
-                            pt = GALRIVOGeom.Intersection(line1.ToLine(), line2.ToLine());
+                            // In a closed loop the last segment leads into the first point, and
+                            // the first segment leaves the last one.
+                            AxisArc arcIn = arcs[(i == 0) ? arcs.Length - 1 : i - 1];
+                            AxisArc arcOut = arcs[(i == arcs.Length) ? 0 : i];
+                            pt = ShiftCorner(ptaPoints[prev], arcIn, ptaPoints[i], arcOut, ptaPoints[next]);
                         }
                         apts.Add(pt);
                     }
+                    CurvePoints = ShiftCurvePoints(arcs, apts);
                     ptaPoints = new GALRIVOPointArray(apts);
                 }
 
@@ -501,7 +707,7 @@
                     itmp[i] = Cover;
                 }
 
-                SET_SEGMENTS_POINTS_AND_COVERS(ptaPoints, itmp);
+                SET_SEGMENTS_POINTS_AND_COVERS(ptaPoints, itmp, CurvePoints);
                 // Node covers are written only on the first and last segments, both equal to the
                 // bar cover.
                 SET_NODE_COVER(0, Cover);
@@ -555,6 +761,8 @@
                     ptaPoints.Add(ptaPoints[0]);
                     isClosed = true;
                 }
+                // The sides of a rectangle are always straight.
+                CurvePoints = null;
                 StirrupType = EStirrupType.Rectangular;
             }
             catch
@@ -565,8 +773,8 @@
 
         internal override long Draw()
         {
-            // Drawing is the same as for a free-shape stirrup; only the closed loop set up in the
-            // constructor differs.
+            // Drawing is the same as for a free-shape stirrup; only the closed loop of straight
+            // sides set up in the constructor differs.
             return base.Draw();
         }
     }
